Entering or annulling a resguardo often fails without saying why. A missing series or an empty request gets the "try again in a few minutes" text, though retrying never helps, and a duplicate shows raw database text. A blank series or a future date is sent on to be inserted.

Entry should be refused, with nothing inserted, when the data, series or date is missing or the date is after today, naming every problem found. Duplicates should get a readable message, with the database text logged. Annulling an already annulled resguardo should answer 400 saying so, and the general annulment error should mention the resguardo, not a cfe.

PostResguardo has a simple contract: null means the resguardo went in, and any string is an error for the client to show. That makes the string the only explanation a user ever gets. At the moment it takes one of two forms, the exception message when it contains UQ_ResguardoRecibido, or a fixed sentence that asks the user to try again after a few minutes.

That fixed sentence suits a database that is briefly unavailable, but it also covers mistakes only the user can correct. The existing comment admits as much: a null series throws at ToUpper and ends in the generic message. Someone who leaves the series empty is told to wait and resend, and gets the same answer each time. The cause is that nothing examines the data before it is normalized, so the first sign of trouble is an exception that has lost its meaning.

An empty body is the same problem one step earlier. The opening log line reads resguardoVM.resguardo.Id, so if either the wrapper or the resguardo inside it is null, a null reference is raised there and again becomes the retry sentence. The check for this has to come before that log line, not next to the series check. I take the resguardo into a local variable ahead of the try block and answer at once when it is null. The rest of the action then works on that variable, and the catch block can use it too.

Some bad input does not fail at all in this action. A series of three spaces goes through ToUpper and Trim, becomes an empty string and is handed to Insert. A date that never arrived is the minimum DateTime, and it too is cut to midnight and handed on. Whether the table refuses these values is something the controller should not depend on, so I treat a blank series like a null one and a minimum date as missing.

The future date is a business rule, so I want it stated plainly. A received resguardo is a document that somebody has already issued, so a date after today is almost certainly a typing slip, such as a wrong year. I compare the calendar day only, because the time is discarded before the insert anyway. A resguardo dated today at 15:30 must pass even when the server clock says 10:00, and comparing full timestamps would wrongly refuse it.

Take a series of " a " with today's date at 15:30. Under the present lines it is stored as "A" at 00:00 of the same day, and the answer is null. Under the new lines the check finds nothing, the same three assignments run and the answer is still null. Now take a null series with no date. Today that gives the sentence about waiting some minutes. Afterwards it gives "Debe ingresar la serie del resguardo. Debe ingresar una fecha válida para el resguardo." and Insert is never reached.

I collect the problems in a list and join them instead of returning at the first one. With a form, being told about the series, fixing it, and only then hearing about the date is a poor exchange. The return type stays a String, so the client needs no new way of reading the answer. The two date checks exclude each other, since a missing date cannot also be in the future, so at most two sentences come back.

The framework's ModelState would be another way to do this, but I prefer explicit checks here. ModelState applies whatever rules the entity carries, and it could start refusing requests that go in today for reasons unrelated to this need. It would also produce texts keyed by property name instead of the plain Spanish sentence this action returns. Three direct conditions on Serie and Fecha are easier to read and limit the new refusals to the ones intended.

The order relative to the company check matters. The data check runs after the company has been authorized, so a caller without access to the company gets the answer it gets now, whatever the series or date look like. Only the empty body is answered earlier, because without a resguardo there is no company id to check. The data check also comes before the normalization, which means ToUpper can no longer meet a null.

For duplicates the detection stays as it is, a search for the constraint name in the exception message. Only the answer changes, from the database's own wording to a sentence saying that a resguardo with the same identifying data exists, including the series. By the time Insert fails the series has been normalized, so the user sees "A" and not " a ". The original message would now be lost, since that branch logs nothing today, so I log the exception at Info level: it is useful for support, but it is not a fault of the system. Any client script that searches the answer for UQ_ResguardoRecibido would stop matching, and that still has to be checked.

AnularResguardo has a smaller version of the same gap. It calls Anular without looking at Anulado, so annulling twice either repeats the operation or fails with "Error al anular cfe.", depending on what Anular does. Neither tells the user that the resguardo was already annulled. I check the flag after the company is authorized and answer 400 with its own text. I choose 400 because this action already reports every failure that way, so the calling side probably handles it. The general error text also speaks of a cfe when the thing being annulled is a resguardo, so it is corrected at the same time.

The texts move to constants at the top of the controller, where their wording can be compared in one place, and only the unexpected-error sentence keeps the advice to retry, word for word. The three new helper methods are private and static, so Web API does not take them for actions and routing is unaffected. Refusals caused by the data are not logged as errors any more, because they are ordinary input mistakes; the opening line naming the user is still written for them, though not for an empty body.

GetPendientes plays no part in this. A test asserts that it returns null for client 3, today and "UYU", and neither its signature nor its result is affected.

Tests should pin down the refusals first: a null wrapper, a wrapper with a null resguardo, a null and a blank series, a missing date, a date of tomorrow, and a missing series together with a missing date, which must yield both sentences. Today's date late in the day must be accepted. For duplicates, the answer should contain the series and not the constraint name. For annulment, an already annulled resguardo should give 400 with its own text, and a current one should still give 200 with "OK".

@@ -4,6 +4,9 @@
  * logged-in Usuario from the session and logs a line. Before any existing record is touched, the
  * company is checked with Autorizador.autorizarEmpresa by id. If that throws, the check is retried
  * with autorizarEmpresas using the company's Rut, so access passes if either check succeeds.
+ *
+ * A resguardo that cannot be entered or annulled because of its own data is refused with a text
+ * that names the problem. The advice to try again later is kept for unexpected errors on entry.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,21 @@
 
     public class ResguardoController : ApiController
     {
+        // Name of the database constraint that rejects a resguardo entered twice.
+        private const String CLAVE_RESGUARDO_UNICO = "UQ_ResguardoRecibido";
+
+        // Texts shown to the user when a resguardo cannot be entered.
+        private const String SIN_DATOS = "No se recibieron los datos del resguardo.";
+        private const String FALTA_SERIE = "Debe ingresar la serie del resguardo.";
+        private const String FALTA_FECHA = "Debe ingresar una fecha válida para el resguardo.";
+        private const String FECHA_FUTURA = "La fecha del resguardo ({0:dd/MM/yyyy}) no puede ser posterior a la de hoy.";
+        private const String DUPLICADO = "Ya existe un resguardo ingresado con los mismos datos de identificación (serie {0}).";
+        private const String ERROR_INGRESO = "Ocurrió un error al intentar ingresar el resguardo. Por favor intente nuevamente luego de unos minutos.";
+
+        // Texts shown to the user when a resguardo cannot be annulled.
+        private const String YA_ANULADO = "El resguardo ya se encuentra anulado.";
+        private const String ERROR_ANULACION = "Error al anular el resguardo.";
+
         public ResguardoController() : base()
         {
         }
@@ -136,46 +154,38 @@
         public String PostResguardo(ResguardoVM resguardoVM)
         {
             // Returns null on success and a message string on failure, so the client treats any
-            // non-null response as an error to show.
+            // non-null response as an error to show. A body without a resguardo is answered first,
+            // because every step below reads from it.
+            ResguardoRecibido resguardo = resguardoVM == null ? null : resguardoVM.resguardo;
+            if (resguardo == null) return SIN_DATOS;
+
             try
             {
                 Usuario usr = (Usuario)HttpContext.Current.Session[Constants.KEY_USUARIO];
                 Logger.Instance.Log(LogType.Info, String.Format("El resguardo {0} se guardo por el usuario {1}({2}) listó empresas."
-                    ,resguardoVM.resguardo.Id
+                    , resguardo.Id
                     , usr.NombreFantasiaEmpresa
                     , usr.Login));
                 try
                 {
-                    Utils.Autorizador.autorizarEmpresa(resguardoVM.resguardo.IdEmpresa);
+                    Utils.Autorizador.autorizarEmpresa(resguardo.IdEmpresa);
                 }
                 catch (Exception)
                 {
-                    Empresa empresa = Empresa.Get(resguardoVM.resguardo.IdEmpresa);
+                    Empresa empresa = Empresa.Get(resguardo.IdEmpresa);
                     Utils.Autorizador.autorizarEmpresas(new string[] { empresa.Rut });
                 }
-                // Before insert the resguardo is forced to not annulled. The series is normalized,
-                // so " a " becomes "A", and the date is cut to midnight, so 15:30 becomes 00:00 of
-                // the same day. A null series throws here and ends in the generic message.
-                resguardoVM.resguardo.Anulado = false;
-                resguardoVM.resguardo.Serie = resguardoVM.resguardo.Serie.ToUpper().Trim();
-                resguardoVM.resguardo.Fecha = new DateTime(resguardoVM.resguardo.Fecha.Year, resguardoVM.resguardo.Fecha.Month, resguardoVM.resguardo.Fecha.Day, 0, 0, 0);
-                resguardoVM.resguardo.Insert();
+                // The data is checked once the company is authorized and before any of it is
+                // changed. If the user has something to correct, nothing is inserted.
+                String problemas = BuscarProblemas(resguardo);
+                if (problemas != null) return problemas;
+
+                Normalizar(resguardo);
+                resguardo.Insert();
             }
             catch (Exception e)
             {
-                String mensaje;
-                // Errors naming the UQ_ResguardoRecibido constraint go back to the user verbatim
-                // and unlogged, since they describe a duplicate. Every other error is logged and
-                // replaced by a generic retry message.
-                if (e.Message.Contains("UQ_ResguardoRecibido"))
-                    mensaje = e.Message;
-
-                else
-                {
-                    mensaje = "Ocurrió un error al intentar ingresar el resguardo. Por favor intente nuevamente luego de unos minutos.";
-                    Logger.Instance.Log(LogType.Error, mensaje, e);
-                }
-                return mensaje;
+                return DescribirErrorDeIngreso(resguardo, e);
             }
             return null;
         }
@@ -192,7 +202,9 @@
                                             , id
                                             , usr.Login));
                 // The resguardo is loaded, its company is authorized, and only then is Anular
-                // called. Any failure along the way is logged and answered with 400 Bad Request.
+                // called. One that is already annulled is left as it is and answered with 400 Bad
+                // Request and a text that says so. Any other failure along the way is logged and
+                // answered with 400 and a general text.
                 var r = ResguardoRecibido.Get(id);
                 try
                 {
@@ -203,16 +215,70 @@
                     Empresa empresa = Empresa.Get(r.IdEmpresa);
                     Utils.Autorizador.autorizarEmpresas(new string[] { empresa.Rut });
                 }
+                if (r.Anulado)
+                {
+                    return Request.CreateErrorResponse(HttpStatusCode.BadRequest, YA_ANULADO);
+                }
                 r.Anular();
             }
             catch (Exception e)
             {
-                String s = "Error al anular cfe.";
+                String s = ERROR_ANULACION;
                 Logger.Instance.Log(LogType.Error, s, e);
                 return Request.CreateErrorResponse(HttpStatusCode.BadRequest, s);
             }
             // Success answers 200 with the body "OK".
             return Request.CreateResponse(HttpStatusCode.OK, "OK");
+        }
+
+        /// <summary>
+        /// Looks for anything in the data that prevents the resguardo from being entered. Returns
+        /// all the problems found in a single text, or null when there are none.
+        /// </summary>
+        private static String BuscarProblemas(ResguardoRecibido resguardo)
+        {
+            List<String> problemas = new List<String>();
+
+            if (String.IsNullOrWhiteSpace(resguardo.Serie))
+                problemas.Add(FALTA_SERIE);
+
+            // A date that was not sent holds DateTime.MinValue. Only the day is compared with
+            // today, because the time is discarded before the insert.
+            if (resguardo.Fecha.Date == DateTime.MinValue)
+                problemas.Add(FALTA_FECHA);
+            else if (resguardo.Fecha.Date > DateTime.Today)
+                problemas.Add(String.Format(FECHA_FUTURA, resguardo.Fecha));
+
+            return problemas.Count == 0 ? null : String.Join(" ", problemas);
+        }
+
+        /// <summary>
+        /// Leaves a checked resguardo as it is stored: not annulled, with the series normalized, so
+        /// " a " becomes "A", and the date cut to midnight, so 15:30 becomes 00:00 of the same day.
+        /// </summary>
+        private static void Normalizar(ResguardoRecibido resguardo)
+        {
+            resguardo.Anulado = false;
+            resguardo.Serie = resguardo.Serie.ToUpper().Trim();
+            resguardo.Fecha = new DateTime(resguardo.Fecha.Year, resguardo.Fecha.Month, resguardo.Fecha.Day, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Logs an exception raised while entering a resguardo and returns the text for the user.
+        /// A duplicate gets its own text and every other error gets the generic retry message.
+        /// </summary>
+        private static String DescribirErrorDeIngreso(ResguardoRecibido resguardo, Exception e)
+        {
+            if (e.Message.Contains(CLAVE_RESGUARDO_UNICO))
+            {
+                // A duplicate is a mistake in the input, not a fault, so it is logged as Info.
+                String duplicado = String.Format(DUPLICADO, resguardo.Serie);
+                Logger.Instance.Log(LogType.Info, duplicado, e);
+                return duplicado;
+            }
+
+            Logger.Instance.Log(LogType.Error, ERROR_INGRESO, e);
+            return ERROR_INGRESO;
         }
 
     }
